A `ProcessUnitId` can be built from values that break the conventions its own comments describe. The constructor accepts a null name, a negative id, a real name with id 0 (the id kept for `Empty`), or an empty name with a non-zero id. Any of these produces a value that looks valid but cannot be told apart from, or collides with, the empty unit. Separately, `default(ProcessUnitId)` and `ProcessUnitNames.Empty` both mean "no unit" yet compare unequal. Reject these invalid combinations at construction, and give callers one reliable way to ask whether a value means "no unit".

The struct is a plain pair. The constructor copies `name` and `id` into read-only fields without looking at either one, and its summary admits that a null name or a reused id gets through unchecked. The comment on `Empty` sets up a convention: the empty unit uses an empty string instead of null and takes id 0, which the named units do not use. Nothing enforces that convention. Anyone can write `new ProcessUnitId("Foo", 0)`, and the result shares its id with `Empty`. Anyone can write `new ProcessUnitId(string.Empty, 7)`, and the result has the empty name but a real-looking id.

The second gap comes from the struct comment. `default(ProcessUnitId)` has a null `Name` and id 0. Since there is no `Equals` override, field-by-field equality compares null with the empty string, so `default(ProcessUnitId).Equals(ProcessUnitNames.Empty)` is false. A field of this type that was never assigned, or an array slot, means "no unit" just as `Empty` does. A caller that compares against `Empty` misses the default case, and a caller that checks `Name == null` misses `Empty`.

Two approaches suggest themselves, and I reject both. I could override equality so that default equals `Empty`. That changes how every comparison behaves, and the struct comment explicitly documents the current field-wise semantics. I could make the `Name` getter turn null into an empty string. That changes what `Name` returns for default values, and callers may already depend on that. A read-only `IsEmpty` property is additive instead. It is true when the name is null or empty and the id is 0. Nothing existing changes, and there is one question to ask in place of two comparisons.

For `IsEmpty` to be true for only those two values, the constructor has to reserve the combination. The checks follow the documented convention. The name must not be null. The id must not be negative. Id 0 requires the empty name, and the empty name requires id 0. With that rule, a constructed value with an empty name or id 0 can only be `Empty` itself. The only other way to reach that state is `default`, which bypasses the constructor. So `IsEmpty` covers exactly the two "no unit" forms. Null goes to `ArgumentNullException`, and a negative id goes to `ArgumentOutOfRangeException` with the offending value attached. The two mismatch cases go to `ArgumentException`, each naming the parameter that breaks the pairing. These exception types need `using System;`, and the file has no import yet, so I add one above the namespace.

I deliberately do not check reused ids. The constructor cannot see the other units, and a registry would be a much larger change. The summary still says reuse is accepted. I rewrite it to list what is now checked. I also update the struct comment and the `Empty` comment so they point to `IsEmpty` and the id 0 reservation, and stop implying that nothing stands behind the convention.

Examples. Today `new ProcessUnitId(null, 5)` yields a value with `Name` null and `CompatibleId` 5. With the checks it throws `ArgumentNullException` for `name`. Today `new ProcessUnitId("Foo", 0)` yields a value whose `CompatibleId` equals `Empty`'s. With the checks it throws `ArgumentException` for `id`. `default(ProcessUnitId)` still does not equal `Empty` under field-wise equality, but `IsEmpty` is true for both. For a named unit such as `ProcessUnitNames.SmoothFilter` it is false.

The static fields build their values through this constructor, so an invalid entry would now fail type initialisation. `Empty` is built with `string.Empty` and 0, which satisfies the rule. The named units carry non-empty names and, per the comment on them, positive ids. I still need to check each of those fields against the rule, because a single mistake would surface as a `TypeInitializationException` the first time `ProcessUnitNames` is touched. That would be loud, and arguably the right outcome. Outside this file, any code that builds a `ProcessUnitId` with a null name or a mismatched id 0 will now throw. Such values already broke the documented contract, but it is worth searching for them.

Tests should pin down the following. Each of the four invalid inputs throws the expected exception type with the expected parameter name. `Empty` and every named unit still construct. `IsEmpty` is true for `Empty` and for `default(ProcessUnitId)`, and false for every named unit. `default(ProcessUnitId).Equals(ProcessUnitNames.Empty)` stays false, so the documented equality is unchanged.

@@ -3,11 +3,14 @@
  * holds the known units as static read-only values that other code can refer to instead of literal
  * strings.
  */
+using System;
+
 namespace Alsaren.DataManager.Infrastructure
 {
     /// <summary>
     /// Immutable pair with no Equals override, so comparisons use default struct field-by-field
-    /// equality; default(ProcessUnitId) has a null Name and id 0, unlike Empty.
+    /// equality; default(ProcessUnitId) has a null Name and id 0, so it does not compare equal to
+    /// Empty, but IsEmpty reports true for both.
     /// </summary>
     public struct ProcessUnitId
     {
@@ -25,10 +28,38 @@
         }
 
         /// <summary>
-        /// Stores both values as given; a null name or a reused id is accepted without checks.
+        /// True for ProcessUnitNames.Empty and for default(ProcessUnitId); the constructor
+        /// reserves id 0 and the empty name for this case, so no named unit reports true.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(_name) && _compatibleId == 0; }
+        }
+
+        /// <summary>
+        /// Stores both values after checking that the name is not null, the id is not negative,
+        /// and id 0 goes with the empty name and only with it. A reused id is still accepted
+        /// without checks.
         /// </summary>
         public ProcessUnitId(string name, int id)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "A compatible id cannot be negative.");
+            }
+            if (id == 0 && name.Length != 0)
+            {
+                throw new ArgumentException("Id 0 is reserved for the empty unit.", "id");
+            }
+            if (id != 0 && name.Length == 0)
+            {
+                throw new ArgumentException("Only the empty unit may have an empty name.", "name");
+            }
+
             _name = name;
             _compatibleId = id;
         }
@@ -38,7 +69,8 @@
     {
         /// <summary>
         /// Empty uses an empty string rather than null and takes id 0, which none of the named
-        /// units below use.
+        /// units below use and the ProcessUnitId constructor reserves for this value. Test for it
+        /// with IsEmpty rather than comparing, so that default(ProcessUnitId) counts as well.
         /// </summary>
         public static readonly ProcessUnitId Empty = new ProcessUnitId(string.Empty, 0);
         /// <summary>
